The relay function lists for relays 01 to 03 are translated only once, when the form loads. The three template builders in this file cannot be run a second time: the second run throws because the columns already exist. So if the interface language changes while the form is open, the alarm, failure and operation labels and the grid headers stay in the old language.

The wanted behaviour is a way to refresh all of them in place. Running a builder again should translate its labels anew instead of failing. The relays' own lists should pick up the new labels, and their grid headers should follow too. Every tick the user has already set must survive the refresh.

Today each of the three template builders unconditionally adds the id, function and value columns and then appends its fixed rows with labels from mTR. The alarm builder's doc comment warns that it must run only once per table, because a second Columns.Add of "id" throws a DuplicateNameException. The per-relay copies such as dtRelaysAlarm02 are made with Copy the first time a group is chosen and then kept for the rest of the session. Their labels are frozen at whatever mTR returned when the template was first filled. The grid headers are set only inside the combo handlers. So nothing in the form can bring the visible texts up to date without rebuilding tables, and a rebuild would lose the user's ticks.

I want a refresh that keeps all state and only replaces text. The natural anchor is the builders themselves. If a builder becomes safe to run again, rerunning it is the refresh for its template. To get there, I move the shared work into one helper that takes the table and the ordered list of translation keys. The helper creates the three columns only while the table has none. Then it walks the keys by index. Where a row already exists at that index, it overwrites just the function cell with the fresh mTR text. Otherwise it appends a row with id i + 1, the translated label and false, exactly like the literal rows today.

Each builder shrinks to one call with its key list, and it still sets its TableName afterwards. For the alarm template the keys run from Subtensao to BloqueioSincronismo, in the current order. For the failure template they run from LimiteCompensacao to FalhaComunicacao, and for the operation template from Automatico to Bloqueado.

Because ids are derived as i + 1, the alarm ids stay 1 to 9, the failure ids 1 to 10 and the operation ids 1 to 4, exactly as written now. The remark that TAPMaximo is 7 in the alarm table and 6 in the failure table stays true, since it sits at index 6 and index 5 of those lists. The doc comment that forbids a second run becomes false, so I rewrite it to say that a second run only translates the labels again.

Here is a first example. On the first call, with an empty dtRelaysAlarm, the table gets three columns and nine rows. The rows are (1, mTR("Subtensao"), false) through (9, mTR("BloqueioSincronismo"), false), and the name is "dtAlarm". That is identical to today, so the existing calls from the form's load keep doing exactly what they do. On a second call today the very first Columns.Add throws. With the helper, the columns are left alone and rows 0 to 8 receive their labels again. Their ids and values are untouched, and the name is set to "dtAlarm" once more.

The templates alone are not enough, since the grids are bound to the copies. I add a second helper that passes labels from a template to one copy. It returns at once when either table has no columns, which is the state of a copy that has never been made. Otherwise it goes row by row up to the shorter row count, and it copies the function cell only when the ids at that index agree.

Matching by index with an id check, instead of searching by id, relies on what the handlers already ensure. Sorting is turned off on every column, and users may not add or delete rows, so a copy keeps template order. The id check is a cheap safeguard in case that ever stops holding. I never touch the value column, so ticks survive.

Here is a second example. Suppose relay 02 is on the alarm group and the user has ticked TAPMaximo. That row in dtRelaysAlarm02 holds (7, old label, true). After the refresh it holds (7, mTR("TAPMaximo"), true). Because the grid is bound to that DataTable, the change shows up in the cell without rebinding. A copy such as dtRelaysFailure01, for a group relay 01 has never selected, still has no columns. It is skipped and will be made from the already refreshed template when first chosen.

The refresh method itself reruns the three builders. It then passes labels to every copy the handlers can create. Those are the command, alarm and failure copies of relays 01, 02 and 03, and the operation copy of relay 03. For the headers, the simplest correct path is to rerun each relay's SelectedIndexChanged handler when its combo index is above 0. The handler already holds the header keys per group, such as FuncaoDeAlarme or ModoOperacao. Duplicating that mapping in a second place would let the two drift apart.

Rerunning the handler does more than the headers, so I checked that it is harmless. Because the copies now have columns, the handler skips the Copy and binds the same table again. It then reapplies the same sizes, positions, styles and, for relay 03, the same enabled states, so the layout does not move. Index 0 is skipped on purpose, because there is no header to update and the hidden layout is already correct.

The command template is built outside this file, so this refresh cannot retranslate its labels. The command copies take whatever labels dtRelaysCommand holds at the moment of the refresh. If a language switch should also cover commands, its builder probably needs the same treatment and should run first. That still has to be checked.

I considered a few alternatives. Clearing the templates and rebuilding them would discard the per-relay copies or force a new Copy, which throws away ticks. Resetting the copies' column counts to zero to force fresh copies has the same flaw. Putting the header texts in a lookup table would mean a second copy of the group-to-key mapping. The in-place approach changes only strings.

The file header says "the last method" keeps the quick-update lists, and the refresh method now comes after it. So I name doListUpdateToQuickUpdate explicitly there and add a sentence about refreshing. The helper uses DataTable through its full System.Data name, which needs no new import.

A test should pin down four things. First, a second run of each builder no longer throws and leaves the same row count, ids and values. Second, a ticked row in a relay copy keeps its tick across a refresh while its label is replaced. Third, a copy that was never made still has no columns afterwards. Fourth, after a refresh, a relay whose combo is at index 0 keeps its hidden grid and base layout.

@@ -5,7 +5,9 @@
  * set for one relay never touch another relay or the template. Choosing a group also resizes the
  * grid and moves the panel below it and the relay's group box to fit. The templates must be filled
  * before a combo selects them, because the header and column lookups go by the column names that
- * only a filled table supplies. The last method keeps two quick-update id lists, and the text
+ * only a filled table supplies. Filling a template again only translates its labels anew, and
+ * doRetranslateRelayFunctions passes the new labels on to the relay copies and grid headers while
+ * keeping every tick. doListUpdateToQuickUpdate keeps two quick-update id lists, and the text
  * boxes that show them, in step with the ticks in a grid's first two rows.
  */
 namespace appUseEasy.MonitorDVRFull
@@ -14,24 +16,12 @@
     {
         /// <summary>
         /// Creates the id, function and value columns, then adds nine rows numbered 1 to 9, each
-        /// with a translated label and an unticked value. It must run only once per table, since
-        /// adding a column name that already exists makes DataColumnCollection.Add throw a
-        /// DuplicateNameException.
+        /// with a translated label and an unticked value. Running it again on a filled table adds
+        /// nothing; it only translates the labels anew, keeping ids and values.
         /// </summary>
         private void doTableOfActuationRelaysAlarm2()
         {
-            dtRelaysAlarm.Columns.Add("id", typeof(int));
-            dtRelaysAlarm.Columns.Add("function", typeof(string));
-            dtRelaysAlarm.Columns.Add("value", typeof(bool));
-            dtRelaysAlarm.Rows.Add(new object[] { 1, this.mTR("Subtensao"), false });
-            dtRelaysAlarm.Rows.Add(new object[] { 2, this.mTR("Sobretensao"), false });
-            dtRelaysAlarm.Rows.Add(new object[] { 3, this.mTR("Sobrecorrente"), false });
-            dtRelaysAlarm.Rows.Add(new object[] { 4, this.mTR("LimiteCompensacao"), false });
-            dtRelaysAlarm.Rows.Add(new object[] { 5, this.mTR("CorrenteReversa"), false });
-            dtRelaysAlarm.Rows.Add(new object[] { 6, this.mTR("ManutencaoComutador"), false });
-            dtRelaysAlarm.Rows.Add(new object[] { 7, this.mTR("TAPMaximo"), false });
-            dtRelaysAlarm.Rows.Add(new object[] { 8, this.mTR("TAPMinimo"), false });
-            dtRelaysAlarm.Rows.Add(new object[] { 9, this.mTR("BloqueioSincronismo"), false });
+            doFillRelayTemplate(dtRelaysAlarm, new string[] { "Subtensao", "Sobretensao", "Sobrecorrente", "LimiteCompensacao", "CorrenteReversa", "ManutencaoComutador", "TAPMaximo", "TAPMinimo", "BloqueioSincronismo" });
             // The template keeps this name, and each per-relay copy is renamed as soon as it is
             // made, so every table in use has a distinct name.
             dtRelaysAlarm.TableName = "dtAlarm";
@@ -44,19 +34,7 @@
         /// </summary>
         private void doTableOfActuationRelaysFailure2()
         {
-            dtRelaysFailure.Columns.Add("id", typeof(int));
-            dtRelaysFailure.Columns.Add("function", typeof(string));
-            dtRelaysFailure.Columns.Add("value", typeof(bool));
-            dtRelaysFailure.Rows.Add(new object[] { 1, this.mTR("LimiteCompensacao"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 2, this.mTR("CorrenteReversa"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 3, this.mTR("FalhaComutador"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 4, this.mTR("ManutencaoComutador"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 5, this.mTR("FalhaRegulacao"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 6, this.mTR("TAPMaximo"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 7, this.mTR("TAPMinimo"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 8, this.mTR("FalhaLeituraCoroa"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 9, this.mTR("FalhaSincronismo"), false });
-            dtRelaysFailure.Rows.Add(new object[] { 10, this.mTR("FalhaComunicacao"), false });
+            doFillRelayTemplate(dtRelaysFailure, new string[] { "LimiteCompensacao", "CorrenteReversa", "FalhaComutador", "ManutencaoComutador", "FalhaRegulacao", "TAPMaximo", "TAPMinimo", "FalhaLeituraCoroa", "FalhaSincronismo", "FalhaComunicacao" });
             dtRelaysFailure.TableName = "dtFailure";
         }
 
@@ -66,14 +44,47 @@
         /// </summary>
         private void doTableOfActuationRelaysOperation2()
         {
-            dtRelaysOperation.Columns.Add("id", typeof(int));
-            dtRelaysOperation.Columns.Add("function", typeof(string));
-            dtRelaysOperation.Columns.Add("value", typeof(bool));
-            dtRelaysOperation.Rows.Add(new object[] { 1, this.mTR("Automatico"), false });
-            dtRelaysOperation.Rows.Add(new object[] { 2, this.mTR("Local"), false });
-            dtRelaysOperation.Rows.Add(new object[] { 3, this.mTR("Remoto"), false });
-            dtRelaysOperation.Rows.Add(new object[] { 4, this.mTR("Bloqueado"), false });
+            doFillRelayTemplate(dtRelaysOperation, new string[] { "Automatico", "Local", "Remoto", "Bloqueado" });
             dtRelaysOperation.TableName = "dtOperation";
+        }
+
+        /// <summary>
+        /// Gives a template one row per key, numbered from 1 in key order, with the translated key
+        /// as label and an unticked value. Columns are created only while the table has none, so a
+        /// second run never adds a column name twice; rows that already exist only take their label
+        /// again and keep their id and value.
+        /// </summary>
+        private void doFillRelayTemplate(System.Data.DataTable dt, string[] sKeys)
+        {
+            if (dt.Columns.Count == 0)
+            {
+                dt.Columns.Add("id", typeof(int));
+                dt.Columns.Add("function", typeof(string));
+                dt.Columns.Add("value", typeof(bool));
+            }
+            for (int i = 0; i < sKeys.Length; i++)
+            {
+                if (i < dt.Rows.Count)
+                    dt.Rows[i]["function"] = this.mTR(sKeys[i]);
+                else
+                    dt.Rows.Add(new object[] { i + 1, this.mTR(sKeys[i]), false });
+            }
+        }
+
+        /// <summary>
+        /// Copies the labels of a template into one relay's copy of it, leaving every value tick as
+        /// it is. A copy that was never made has no columns and is left alone.
+        /// </summary>
+        private void doCopyRelayLabels(System.Data.DataTable dtCopy, System.Data.DataTable dtTemplate)
+        {
+            if (dtCopy.Columns.Count == 0 || dtTemplate.Columns.Count == 0) return;
+            // Rows keep template order because sorting, adding and deleting are off in the grids;
+            // the id check makes sure a label only lands on the row of the same function.
+            for (int i = 0; i < dtCopy.Rows.Count && i < dtTemplate.Rows.Count; i++)
+            {
+                if (System.Convert.ToInt32(dtCopy.Rows[i]["id"]) == System.Convert.ToInt32(dtTemplate.Rows[i]["id"]))
+                    dtCopy.Rows[i]["function"] = dtTemplate.Rows[i]["function"];
+            }
         }
 
         /// <summary>
@@ -493,5 +504,35 @@
             foreach (int iB in lstQuickUpdate2)
                 txtQuickUpdate2.Text += iB.ToString() + "|";
         }
+
+        /// <summary>
+        /// Translates the alarm, failure and operation templates anew, passes the template labels
+        /// on to every relay copy already made, and reapplies the headers of each relay grid that
+        /// shows a group. Ticks are kept. The command copies take the labels that the command
+        /// template holds at the time of the call.
+        /// </summary>
+        private void doRetranslateRelayFunctions()
+        {
+            doTableOfActuationRelaysAlarm2();
+            doTableOfActuationRelaysFailure2();
+            doTableOfActuationRelaysOperation2();
+
+            doCopyRelayLabels(dtRelaysCommand01, dtRelaysCommand);
+            doCopyRelayLabels(dtRelaysCommand02, dtRelaysCommand);
+            doCopyRelayLabels(dtRelaysCommand03, dtRelaysCommand);
+            doCopyRelayLabels(dtRelaysAlarm01, dtRelaysAlarm);
+            doCopyRelayLabels(dtRelaysAlarm02, dtRelaysAlarm);
+            doCopyRelayLabels(dtRelaysAlarm03, dtRelaysAlarm);
+            doCopyRelayLabels(dtRelaysFailure01, dtRelaysFailure);
+            doCopyRelayLabels(dtRelaysFailure02, dtRelaysFailure);
+            doCopyRelayLabels(dtRelaysFailure03, dtRelaysFailure);
+            doCopyRelayLabels(dtRelaysOperation03, dtRelaysOperation);
+
+            // The handlers hold the header keys of each group; rerunning them binds the same copy
+            // again and reapplies the same layout, so only the header texts change.
+            if (cmbFunctionRelay01.SelectedIndex > 0) cmbFunctionRelay01_SelectedIndexChanged(cmbFunctionRelay01, System.EventArgs.Empty);
+            if (cmbFunctionRelay02.SelectedIndex > 0) cmbFunctionRelay02_SelectedIndexChanged(cmbFunctionRelay02, System.EventArgs.Empty);
+            if (cmbFunctionRelay03.SelectedIndex > 0) cmbFunctionRelay03_SelectedIndexChanged(cmbFunctionRelay03, System.EventArgs.Empty);
+        }
     }
 }
